The enrolment bands projection holds the pro-rata and annual thresholds and triggers with the dates they run between, but it cannot answer the questions those values exist for. Each caller has to compare nullable amounts and dates itself and choose its own treatment of boundaries and gaps. We want the projection to say whether it applies on a given day, counting both end days and leaving a side open where its date is missing. It should also say where pro-rata or annual earnings fall: up to the threshold, above it up to the trigger, or above the trigger. If either amount is missing, there should be no answer.

Today the projection is a plain holder. It exposes ProRataLowerThreshold, ProRataEarningsTrigger, AnnualThreshold and AnnualEarningsTrigger as independent nullable doubles, and EndOfTaxYear and ValidFrom as nullable dates, with nothing that reads them together. The summary above the amounts even says that the class does not relate them. Anyone who wants to know whether a set of bands covers a pay date, or which side of the trigger an employee falls on, has to write the comparison out.

That comparison is easy to get subtly wrong. In C# a relational operator on a nullable with no value gives false, so earnings > bands.AnnualEarningsTrigger with a missing trigger reads as "not above the trigger" when the honest answer is "unknown". Dates have a similar trap: if EndOfTaxYear is 5 April 2025 at midnight, a pay date of 5 April 2025 14:30 fails a direct <= test although it lies on the last day. These rules belong beside the data, decided once.

For the dates I want one yes-or-no question, AppliesOn. It compares calendar days by taking Date on both sides and includes both ValidFrom and EndOfTaxYear. With ValidFrom at 6 April 2024 and EndOfTaxYear at 5 April 2025, the 14:30 example gives true, 6 April 2025 gives false, and 5 April 2024 gives false. A missing date leaves its side open, because a row without an end has nothing in it that says it has stopped. The consequence is that a projection with neither date applies on every day, so the summary has to state the rule.

For the earnings I prefer a three-way result to a pair of booleans, since two booleans would leave callers to combine them and to interpret nulls again. The bands are exclusive at the bottom and inclusive at the top. With an annual threshold of 6000 and a trigger of 10000, earnings of 6000 are UpToLowerThreshold, 10000 are UpToEarningsTrigger, and 10000.01 are AboveEarningsTrigger. If either amount of the pair is absent the result is null, even where the other one alone might settle it; a half-filled pair is a data problem I would rather surface than guess around. The pro-rata and annual questions stay separate methods over one private helper, so the rule cannot drift between them and a caller has to choose by name between the pay-period pair and the annual one.

I am not adding validation of the stored amounts. The class accepts any pair today, and rejecting one in a setter could break loading of existing rows. The helper tests the trigger first, so a pair stored the wrong way round, say threshold 10 and trigger 5, still puts earnings of 7 above the trigger. That deserves a sentence in the summary on the amounts, next to the statement that the order is unchecked. A NaN earnings figure fails both comparisons and lands in the lowest band; I accept that for now.

These should be methods and not computed properties. ViewProrataEnrolmentBandsProjectionMapping builds the projection inside an expression and also copies a projection back to the entity, and other code probably treats public properties as data; methods keep the set of data members at eight. That also keeps the header comment's account of Clone and GetHashCode true, because no state is added. I make the public methods virtual to match the properties, and nest the enum in the class so that it cannot collide with another type in the namespace. The header comment should mention the new questions.

Tests should pin the edges: the first and last day, each with a time of day, the day either side, and each date missing in turn. For earnings they should cover exactly the threshold, exactly the trigger, just above each, either amount missing, and the inverted pair. One more case should give the pro-rata and annual pairs different amounts and check that each method reads its own.

@@ -2,7 +2,8 @@
  * Holds pay period and frequency strings, pro-rata and annual threshold and trigger amounts, and
  * the tax-year end and valid-from dates. Clone copies all eight properties onto a new projection
  * built from this one's State. GetHashCode chains the same eight through Entity.Hash from a seed
- * of 0x25.
+ * of 0x25. AppliesOn tests a day against the two dates, and the two Assess methods place an
+ * amount of earnings against the pro-rata or the annual pair of amounts.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// The pro-rata and annual amounts are four independent nullable doubles. This class does
 		/// not derive one from the other or check that a threshold lies below its trigger.
+		/// The Assess methods test the trigger first, so earnings over the trigger count as above
+		/// it even when a pair is stored the wrong way round.
 		/// </summary>
 		public virtual Nullable<double> ProRataLowerThreshold { get; set; }
 		public virtual Nullable<double> ProRataEarningsTrigger { get; set; }
@@ -23,6 +26,36 @@
 		public virtual Nullable<double> AnnualEarningsTrigger { get; set; }
 		public virtual Nullable<DateTime> EndOfTaxYear { get; set; }
 		public virtual Nullable<DateTime> ValidFrom { get; set; }
+		
+		/// <summary>Where earnings fall. Each band includes its upper limit.</summary>
+		public enum EarningsBand
+		{
+			UpToLowerThreshold,
+			UpToEarningsTrigger,
+			AboveEarningsTrigger
+		}
+		
+		/// <summary>
+		/// Whether these bands apply on the given day. ValidFrom and EndOfTaxYear both count in,
+		/// times of day are ignored, and a missing date leaves its side open.
+		/// </summary>
+		public virtual bool AppliesOn(DateTime date)
+		{
+			if (this.ValidFrom.HasValue && date.Date < this.ValidFrom.Value.Date) return false;
+			return !this.EndOfTaxYear.HasValue || date.Date <= this.EndOfTaxYear.Value.Date;
+		}
+		
+		/// <summary>Places earnings for one pay period; null if either pro-rata amount is missing.</summary>
+		public virtual Nullable<EarningsBand> AssessProRataEarnings(double earnings)
+		{
+			return Assess(earnings, this.ProRataLowerThreshold, this.ProRataEarningsTrigger);
+		}
+		
+		/// <summary>Places earnings for a full year; null if either annual amount is missing.</summary>
+		public virtual Nullable<EarningsBand> AssessAnnualEarnings(double earnings)
+		{
+			return Assess(earnings, this.AnnualThreshold, this.AnnualEarningsTrigger);
+		}
 		
 		public override Type EntityType
 		{
@@ -57,6 +90,14 @@
 			return hashCode;
 		}
 		
+		private static Nullable<EarningsBand> Assess(double earnings, Nullable<double> lowerThreshold, Nullable<double> earningsTrigger)
+		{
+			if (!lowerThreshold.HasValue || !earningsTrigger.HasValue) return null;
+			if (earnings > earningsTrigger.Value) return EarningsBand.AboveEarningsTrigger;
+			if (earnings > lowerThreshold.Value) return EarningsBand.UpToEarningsTrigger;
+			return EarningsBand.UpToLowerThreshold;
+		}
+		
 		public ViewProrataEnrolmentBandsProjection(SDK.DomainServices.Interfaces.IState state) : base(state)
 		{
 		}
